RecordManager repeats itself in ways that make it awkward to change safely. The "is a recording running" test appears as a raw null check on the clip in four places. The speech file name is rebuilt inline. The WAV header is one long run of writes with the RIFF tags spelled out by hand. The upload coroutine answers the speech request from three separate branches. I want the same behaviour expressed once in each case: identical files on disk, the same answer to every speech request, and the same deletion rule. That way the next change to recording or uploading touches one place rather than several.

Today RecordManager decides whether a recording is running by testing `mClip` against null. It does that in the button listener in `Start`, in `PlayerStartRecord`, in `PlayerStopRecord` and in `SendFileToSever`. Two of these tests read `mClip == null` and two read `mClip != null`, one of them combined with `mIsSpeech`. The class comment states the rule once ("a non-null mClip means a recording is running"), but the code spells it out at every use. A small private read-only property that returns `mClip != null` names the concept. Each test then reads as `IsRecording` or `!IsRecording`. It stays private because nothing outside the class needs it, and it changes no behaviour: every condition keeps its exact truth table.

The speech file location is the next duplicated piece. `PlayerStopRecord` builds `Application.persistentDataPath + "/321.aac"` inline. The program's socket code builds the same string again when it calls `SendFileToSever`, so the name "321.aac" is a magic literal shared by convention. I move the name into a constant next to the other constants and expose the full path as a public static read-only property. It must be public, not private, so the socket code can switch to it later. Nothing outside changes now. `SendFileToSever` still takes a path argument, and the existing call that passes the literal path still compiles and points at the same file. The property returns exactly the same string as before, because it joins the same prefix, "/" and "321.aac".

`SaveClip` is the largest block. It opens the file and then issues twelve writes for the header. Three of those write tags through `System.Text.Encoding.ASCII.GetBytes`, the last one for "data". One write combines "WAVEfmt " into a single eight-byte tag. It also derives the byte rate and the block align from the channel count, each computed inline. I split this into three parts. One helper writes the 44-byte header from the channel count, frequency and data size. One helper writes a four-character ASCII tag. One static helper converts a float sample into a clamped 16-bit value. `SaveClip` is left with what it actually decides: how many samples to read, where to write them, and the log line.

Inside the header helper I compute the block align once as `(short)(_channels * 2)`. The byte rate becomes `_frequency * _blockAlign`. Because a short times an int is an int, that equals `_clip.frequency * _clip.channels * 2`, as written today. I split the eight-byte "WAVEfmt " write into two tag writes, "WAVE" and "fmt ". This writes the same eight ASCII bytes in the same order, so the stored format does not move by a single byte. That matters because the file is uploaded and later played back elsewhere, and nothing in the header may drift.

To check the bytes, take the example already in the comment: five seconds of mono at 16000 Hz. `_length` is 80000, so `_samples` has 80000 entries and `_dataSize` is 160000. Under the present lines the header reads "RIFF", 160036, "WAVEfmt ", 16, 1, 1, 16000, 32000, 2, 16, "data", 160000. Under the new lines `_blockAlign` is 2, and the byte rate is 16000 × 2 = 32000. The helper writes "RIFF", 160036, "WAVE", "fmt ", 16, 1, 1, 16000, 32000, 2, 16, "data", 160000. That is the same 44 bytes. For stereo at 16000 Hz, `_blockAlign` is 4 and the byte rate is 64000, again matching `16000 * 2 * 2` under the old expression.

The sample conversion keeps `Mathf.Clamp(_sample, -1f, 1f) * short.MaxValue` followed by the short cast. A sample of 1.5 still clamps to 1 and becomes 32767. A sample of -1 becomes -32767, and 0.5 becomes 16383 after truncation. The comment saying the cast cannot wrap moves with the expression into the helper and stays true there. I make the helper static because it reads no instance state.

The upload coroutine is the part that worries me most. Its comment promises that every path answers `SetSpeechRequest` exactly once, yet the promise is kept by hand. The missing-file branch calls it with an empty string and then does `yield break`. The error branch calls it with an empty string. The success branch calls it with the key. A future branch could easily forget the call and leave the speech request waiting. I restructure the coroutine around a `_key` that starts as an empty string, plus a flag recording a successful upload. The missing-file branch only logs. The upload branch fills in the key and sets the flag on success. Then a single `SetSpeechRequest(_key)` at the end answers in every case, followed by the deletion guarded by the flag.

I considered deciding the deletion by testing whether `_key` is non-empty, instead of keeping a separate flag. That would change behaviour. Today a successful response whose key is an empty string still deletes the file, so a key test would keep a file that is deleted now. The flag reproduces the current rule exactly: the file is deleted only after a response without an error, and it is kept after an error or when it never existed.

Ordering and timing stay the same. When the file is missing, there is still no `yield` before the answer. `SetSpeechRequest(string.Empty)` therefore still runs synchronously during `StartCoroutine`, exactly as the `yield break` version did. On success the answer still goes out before `File.Delete`, so the socket still sees the key first. If the JSON in the reply fails to parse, the coroutine throws before the answer both before and after the change. The restructuring neither worsens nor silently fixes that case, so the comment keeps its present scope.

Three examples for the coroutine. First, with no file at the path, the present code logs "没有录音文件" and answers with an empty string. The new code logs the same text, leaves `_key` empty and answers with an empty string. Second, if the upload returns an error, both versions log the error, answer with an empty string and keep the file. Third, if the server replies with a key "k1", both versions log "语音上传成功" with the text, answer "k1" and then delete the file.

Other callers are unaffected. The socket code calls `PlayerStopRecord(true)`, `PlayerStartRecord(false)`, `PlayerStopRecord(false)`, `PlayerStartRecord(true)`, `SendFileToSever(...)` and `GetUpLoadToken()`. The room UI code also toggles `enabled` on the component. None of those signatures or semantics change. `GetUpLoadToken` is untouched, and so is the early `enabled` check in the click listener.

I update the comments that the restructuring would make false or misplaced. The note about the file being kept after an error moves onto the error branch. The "exactly once" note moves to the top of the coroutine, where the single answer is now guaranteed by the shape of the code. The byte-rate comment goes with the header helper.

A test for this should pin the header bytes for mono and stereo clips against a captured copy of today's output, including the 36-plus-data-size RIFF field. It should check the clamping at the extremes, such as 1.5 giving 32767 and -2 giving -32767. For the coroutine it should assert that `SetSpeechRequest` is called exactly once per path, with the empty string for a missing file and for an upload error, and with the key on success. It should also check that the file survives an error and is gone after success, even when the key is empty.

@@ -19,10 +19,27 @@
     const int mMaxRecordSeconds = 120;
     const int mFrequency = 16000;
     const string mUpLoadHost = "http://up-z2.qiniu.com";
+    const string mSpeechFileName = "321.aac";
 
     AudioClip mClip;
     bool mIsSpeech;
     string mToken;
+
+    /// <summary>
+    /// 发言录音保存路径（persistentDataPath/321.aac）
+    /// </summary>
+    public static string SpeechFilePath
+    {
+        get { return Application.persistentDataPath + "/" + mSpeechFileName; }
+    }
+
+    /// <summary>
+    /// 是否正在录音（mClip 不为空）
+    /// </summary>
+    bool IsRecording
+    {
+        get { return mClip != null; }
+    }
 
     void Awake()
     {
@@ -38,7 +55,7 @@
             // a non-speech recording or stops the running one without saving.
             if (!enabled)
                 return;
-            if (mClip == null)
+            if (!IsRecording)
                 PlayerStartRecord(false);
             else
                 PlayerStopRecord(false);
@@ -50,7 +67,7 @@
     /// </summary>
     public void PlayerStartRecord(bool _isSpeech)
     {
-        if (mClip != null)
+        if (IsRecording)
         {
             // A running recording is ended first, since the new Start replaces mClip.
             Microphone.End(null);
@@ -65,7 +82,7 @@
     /// </summary>
     public void PlayerStopRecord(bool _save)
     {
-        if (mClip == null)
+        if (!IsRecording)
             return;
         // The sample position is read before End, giving the number of samples recorded per
         // channel so far.
@@ -73,7 +90,7 @@
         Microphone.End(null);
         if (_save && mIsSpeech)
         {
-            SaveClip(mClip, _length, Application.persistentDataPath + "/321.aac");
+            SaveClip(mClip, _length, SpeechFilePath);
         }
         Debuger.Log("结束录音  " + _save);
         mClip = null;
@@ -90,29 +107,54 @@
         _clip.GetData(_samples, 0);
         using (BinaryWriter _writer = new BinaryWriter(File.Create(_path)))
         {
-            int _dataSize = _samples.Length * 2;
-            _writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
-            _writer.Write(36 + _dataSize);
-            _writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
-            _writer.Write(16);
-            _writer.Write((short)1);
-            _writer.Write((short)_clip.channels);
-            _writer.Write(_clip.frequency);
-            // The byte rate is the frequency times the channels times 2 bytes; for mono at 16000
-            // Hz that is 32000.
-            _writer.Write(_clip.frequency * _clip.channels * 2);
-            _writer.Write((short)(_clip.channels * 2));
-            _writer.Write((short)16);
-            _writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
-            _writer.Write(_dataSize);
+            WriteWavHeader(_writer, _clip.channels, _clip.frequency, _samples.Length * 2);
             foreach (float _sample in _samples)
             {
-                // Samples are clamped to -1..1 before being scaled by 32767, so the cast to short
-                // cannot wrap.
-                _writer.Write((short)(Mathf.Clamp(_sample, -1f, 1f) * short.MaxValue));
+                _writer.Write(ToPcm16(_sample));
             }
         }
         Debuger.Log("录音保存  " + _path);
+    }
+
+    /// <summary>
+    /// 写出 44 字节的 WAV 头（16位PCM）
+    /// </summary>
+    void WriteWavHeader(BinaryWriter _writer, int _channels, int _frequency, int _dataSize)
+    {
+        short _blockAlign = (short)(_channels * 2);
+        WriteTag(_writer, "RIFF");
+        _writer.Write(36 + _dataSize);
+        WriteTag(_writer, "WAVE");
+        WriteTag(_writer, "fmt ");
+        _writer.Write(16);
+        _writer.Write((short)1);
+        _writer.Write((short)_channels);
+        _writer.Write(_frequency);
+        // The byte rate is the frequency times the channels times 2 bytes; for mono at 16000
+        // Hz that is 32000.
+        _writer.Write(_frequency * _blockAlign);
+        _writer.Write(_blockAlign);
+        _writer.Write((short)16);
+        WriteTag(_writer, "data");
+        _writer.Write(_dataSize);
+    }
+
+    /// <summary>
+    /// 写出 4 字节的 ASCII 标记
+    /// </summary>
+    void WriteTag(BinaryWriter _writer, string _tag)
+    {
+        _writer.Write(System.Text.Encoding.ASCII.GetBytes(_tag));
+    }
+
+    /// <summary>
+    /// 浮点采样转 16位PCM
+    /// </summary>
+    static short ToPcm16(float _sample)
+    {
+        // Samples are clamped to -1..1 before being scaled by 32767, so the cast to short
+        // cannot wrap.
+        return (short)(Mathf.Clamp(_sample, -1f, 1f) * short.MaxValue);
     }
 
     /// <summary>
@@ -136,7 +178,7 @@
     public void SendFileToSever(string _path)
     {
         // 发言超时结束时录音仍在进行，先保存
-        if (mClip != null && mIsSpeech)
+        if (IsRecording && mIsSpeech)
         {
             PlayerStopRecord(true);
         }
@@ -145,31 +187,39 @@
 
     IEnumerator UpLoadSpeech(string _path)
     {
-        // 没有录音时回应空内容（回放里空内容不播放）
+        // Each path through this coroutine ends at the single SetSpeechRequest below, so the
+        // speech request is answered exactly once and never left waiting.
+        // 没有录音或上传失败时回应空内容（回放里空内容不播放）
+        string _key = string.Empty;
+        bool _uploaded = false;
         if (!File.Exists(_path))
         {
             Debuger.Log("没有录音文件");
-            WolfKillSocket.Instance.SetSpeechRequest(string.Empty);
-            yield break;
-        }
-        WWWForm _wwwform = new WWWForm();
-        _wwwform.AddField("token", mToken);
-        _wwwform.AddBinaryData("file", File.ReadAllBytes(_path), Path.GetFileName(_path), "audio/aac");
-        WWW _www = new WWW(mUpLoadHost, _wwwform);
-        yield return _www;
-        // Each path through this coroutine answers SetSpeechRequest exactly once, so the speech
-        // request is never left waiting. The file is kept after an error.
-        if (_www.error != null)
-        {
-            Debuger.Log(_www.error);
-            WolfKillSocket.Instance.SetSpeechRequest(string.Empty);
         }
         else
         {
-            Debuger.Log("语音上传成功  " + _www.text);
-            JSONObject _json = new JSONObject(_www.text);
-            WolfKillSocket.Instance.SetSpeechRequest(_json["key"].str);
-            // 已上传的录音删除，避免下一次发言重复上传
+            WWWForm _wwwform = new WWWForm();
+            _wwwform.AddField("token", mToken);
+            _wwwform.AddBinaryData("file", File.ReadAllBytes(_path), Path.GetFileName(_path), "audio/aac");
+            WWW _www = new WWW(mUpLoadHost, _wwwform);
+            yield return _www;
+            if (_www.error != null)
+            {
+                // The file is kept after an error.
+                Debuger.Log(_www.error);
+            }
+            else
+            {
+                Debuger.Log("语音上传成功  " + _www.text);
+                JSONObject _json = new JSONObject(_www.text);
+                _key = _json["key"].str;
+                _uploaded = true;
+            }
+        }
+        WolfKillSocket.Instance.SetSpeechRequest(_key);
+        // 已上传的录音删除，避免下一次发言重复上传
+        if (_uploaded)
+        {
             File.Delete(_path);
         }
     }
